When the middle rules are replaced from a caller's list, entries that are not Rule objects vanish silently, so a playlist can be built from fewer rules than were supplied. Let the caller learn how many entries were left out, while valid entries still copy as today.

At present setMiddleRules clears the middle list and then casts each entry of the given list to Rule inside a try block. When the cast throws, the empty catch swallows the exception and the loop moves on. The method is void, so nothing tells the caller that the stored list is shorter than the one passed in. The playlist builder calls setMiddleRules and also asks the same object for its server rules, so a lost entry probably shows up only as a playlist that ignores one of its conditions.

I want the method to return the number of entries it drops. Letting the cast exception escape would also make the problem visible, but it would turn a tolerant copy into a failing one and leave the list half filled, because the clearing happens first. Comparing the source count with the Rules count afterwards would work for most callers, but each would have to know that entries can be dropped at all. The catch is the one place where that is known for certain, so the counter belongs there.

Take a list holding a Rule, a string and another Rule. Today both Rules are stored in order and the caller gets nothing back; with the new lines the same two are stored and the result is 1. A list of three Rules gives 0, and so does an empty list. A null entry most likely passes the cast, since Rule is probably a class, so it is still stored and not counted. Passing the object's own Rules list still empties it before the loop starts, so the result is 0 even though everything is gone; the summary should say so.

The builder calls the method as a bare statement, which compiles unchanged with an int result. Any separately built assembly that calls it would need recompiling. A test should pin the mixed list: the count, and the order of the surviving Rules.

@@ -286,11 +286,15 @@
             return containsCount;
         }
         /// <summary>
-        /// Replaces the middle list with the entries of the given list, in order. The field is
-        /// cleared before copying, so passing this object's own Rules list leaves it empty.
-        /// </summary>
-        public void setMiddleRules(ArrayList rules)
-        {
+        /// Replaces the middle list with the entries of the given list, in order, and returns how
+        /// many entries were left out because they could not be cast to Rule. The field is cleared
+        /// before copying, so passing this object's own Rules list leaves it empty and returns 0.
+        /// Example: a list of two Rules and one string stores the two Rules and returns 1.
+        /// </summary>
+        public int setMiddleRules(ArrayList rules)
+        {
+            int droppedCount = 0;
+
             this.rules.Clear();
 
             for (int i = 0; i < rules.Count; i++)
@@ -304,8 +308,11 @@
                 }
                 catch (System.Exception)
                 {
-                }
-            }
+                    droppedCount++;
+                }
+            }
+
+            return droppedCount;
         }
         /// <summary>
         /// Builds one PlayListRule for each middle rule whose kind the switch handles, keeping
